Platform config can only tell whether a key is present, not what it holds. Callers need the stored value, and for the many on/off flags a parsed bool, with a fallback when the platform config is absent or lacks the key.

Today `isExistPCParam` is the only way to read the platform config. It returns `config != null && config.configDic.ContainsKey(key)`, so a key counts as "on" merely by being present. Keys such as `isShowQuitBtn` or `isHideToolbarInFight` read like flags, and a stored value of "false" still comes back as true. The one reader in use toggles a `GameObject` from this presence check. `AddConfig` stores real values in `configDic`, but nothing lets anyone read them.

I want two static readers next to `isExistPCParam`. The first, `getPCParam(key, defaultValue)`, returns the stored string. It returns the fallback when `config` is null or the key is missing. The second, `getPCParamBool(key, defaultValue)`, builds on it and parses the value with `bool.TryParse`. I use `TryGetValue` rather than `ContainsKey` followed by the indexer, so there is only one lookup. I chose a fallback argument over throwing because every existing lookup already treats "no config" as a quiet negative. I leave `isExistPCParam` as it is, since the current visibility logic depends on presence alone.

Edge cases:
- A null key behaves as it does in `isExistPCParam`. The null check on `config` short-circuits first. Once `config` exists, `TryGetValue(null)` throws `ArgumentNullException`, just as `ContainsKey(null)` does. That matters for `LoginFunciton` and `AccountBtnFunction`, which are null.
- `bool.TryParse` accepts "true" or "false" in any case, with surrounding whitespace. It rejects "1", and it returns false for a null string, so a missing key falls through to the default.
- The header comment says every lookup "returns false" while `config` is null. With a string reader that is no longer accurate, so I reword it.

Examples: with `configDic["isHideToolbarInFight"] = "True"`, `getPCParamBool("isHideToolbarInFight")` gives true. With "false" it gives false, whereas `isExistPCParam` still gives true. With "1" it gives the default, false. While `config` is null, `getPCParam("timeFormat", "HH:mm")` gives "HH:mm".

Tests should cover:
- a present value
- a missing key returning the default
- a null config returning the default
- an unparsable bool value returning the default
- a null key throwing once the config exists

@@ -1,8 +1,9 @@
 /*
  * Keeps string settings in a dictionary on a private static instance, next to static key-name
- * constants and public static setting fields. AddConfig writes into that dictionary, and
- * isExistPCParam checks for a key on the static instance. The constructor is private, so only code
- * in this class can create the instance, and while config is null every lookup returns false.
+ * constants and public static setting fields. AddConfig writes into that dictionary, isExistPCParam
+ * checks for a key on the static instance, and getPCParam / getPCParamBool read its value. The
+ * constructor is private, so only code in this class can create the instance, and while config is
+ * null every presence check returns false and every value read returns the given default.
  */
 using System.Collections.Generic;
 
@@ -132,4 +133,27 @@
         // can't throw in that case.
         return config != null && config.configDic.ContainsKey(key);
     }
+
+    /// <summary>
+    /// The platform's value for the key, or defaultValue when there is no config or no such key.
+    /// </summary>
+    public static string getPCParam(string key, string defaultValue = null)
+    {
+        string value;
+        if (config != null && config.configDic.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// The key's value read as a bool ("true"/"false", any case); missing or unparsable values
+    /// give defaultValue.
+    /// </summary>
+    public static bool getPCParamBool(string key, bool defaultValue = false)
+    {
+        bool result;
+        return bool.TryParse(getPCParam(key), out result) ? result : defaultValue;
+    }
 }
